A run's results should stop changing once the run is over. Today, leaving a run without a finish keeps its clock running, so the elapsed time goes on growing. The checkpoint figures drop to zero as soon as any run is ended, although results are meant to stay readable until the next run begins. A respawn after the finish still adds a fall.

Elapsed time and both checkpoint figures should hold their values from the finish, or from the end if there was no finish. The clock must not restart until a new run begins, and falls should stop counting at the finish.

The summary on End makes a promise: results can still be read afterwards, and the next Begin resets them. It names IsOver, Falls and Lives as the values left untouched. Elapsed, CheckpointsReached and CheckpointCount are results of the same run, yet they do not survive End in a usable form.

The clock goes first. Elapsed is Time.time minus _clockStartedAt while ClockRunning is true, and _stoppedAt otherwise. Finish is where _stoppedAt gets its value and ClockRunning goes false. End itself does neither; it calls the services, unhooks and banks. So a run that is ended without a winner, which is probably what leaving a match midway does, keeps a running clock. Take a clock started at time 10 and End called at time 70. Reading Elapsed at time 100 gives 90 today, and a moment later it gives more. The player's run lasts 60 seconds, and 60 is what every later read should return.

The checkpoint figures fail the other way. Both getters read scene references, _checkpoints and _navigator, and the comment on those fields says Unhook sets them to null so that the getters fall back to 0. With a checkpoint index of 2 and a chain of 5 beacons, the getters report 3 and 5 just before End and 0 and 0 right after it. This happens even when Finish ran properly beforehand, because Finish stores only the time. The HUD reads both figures, so any refresh after End would see a run with no checkpoints at all.

The third drift is in HandleRespawned, which raises Falls unconditionally. The handler stays subscribed after Finish, since End is what unhooks it, so a player who drops off the tower after the result is decided still gains a fall. With 4 falls at the finish, one more respawn makes it 5. The match result takes its Falls from here, so the number depends on whether it is built before or after that respawn.

All of this has one cause: there is no single moment at which the run's figures are settled. I want one private step, Freeze, that both Finish and End go through. It copies Elapsed and the two checkpoint figures, stops the clock and raises a flag. Whichever of the two calls comes first decides the values, and the second finds the flag set and returns. In the earlier example the clock then reads 60 at time 100 and at any later time, and the checkpoint figures stay at 3 and 5.

The obvious smaller remedy is to have End call Finish. That is wrong, because Finish needs a winning team, sets IsOver and settles SaveOrRisk with Won. Leaving a match is not the same as losing or winning it, and End deliberately leaves IsOver alone. Another option is to stop clearing the references at End, but then the getters would keep depending on scene objects that go away with the scene. Plain copied integers have no such dependency.

Order inside Freeze matters. Elapsed has to be read while ClockRunning is still true, just as Finish takes care to do today, and the checkpoint getters have to be read before the flag is raised, otherwise they would return their own empty copies. If the clock never started, Elapsed is already _stoppedAt, which is 0, so storing it changes nothing and no extra condition is needed.

Order inside End matters too. Freeze must come before Unhook, because afterwards there is nothing left to copy. I place it directly before Unhook and after the three service calls, so that MatchObjectives, MonthlyChallengeRun and SaveOrRisk see the session in the same state as they do now, including ClockRunning. In Finish it takes the place of the present clock handling, ahead of Settle and Refresh, so those still run with a stopped clock.

Stopping the clock in End opens a hole in StartClock. Its guard is ClockRunning or IsOver, and after an End without Finish both would now be false, so a late StartClock would wipe the kept time by starting a new count. The guard therefore has to test the new flag. That also covers the finished case, since Finish always freezes before setting IsOver. Clear resets the flag and both copies along with the other fields, and Begin is documented as the point where results reset, so a new run starts live again.

For falls I use IsOver and not the new flag. The rule is that falls stop at the finish, and after End the handler should no longer be subscribed anyway. Returning early also skips LoseLife for a finished run, which is the right outcome for a run whose result is already decided. A fall that uses the last life is still counted, because the increment comes before LoseLife and so before anything that reacts to it.

One visible consequence is that the checkpoint figures hold from Finish onwards, so a beacon reached after the other team has won no longer moves them. That matches how the time already behaves. One limit remains: if the scene destroys the checkpoint objects before End is called and Finish never ran, the copies will be 0, because the live getters already report 0 by then. Whether teardown can happen in that order still has to be checked in the calling UI, but it would be no worse than today.

Tests should pin several sequences. Begin, StartClock and End without Finish should leave ClockRunning false and Elapsed constant across later frames, and StartClock after that should do nothing until Begin. Finish followed by End should keep the time and checkpoint figures taken at Finish, with a real chain in the scene so that the expected values are not zero. A respawn after Finish should leave Falls alone, while one before it should still add exactly one. Finally, a second Begin should bring everything back to live values.

@@ -1,8 +1,9 @@
 /*
  * Holds the local player's current run as static state. Begin resets the counters and the coin,
  * objective and challenge services, finds the scene's beacon navigator, goal and checkpoints, and
- * subscribes to respawn and coin events. StartClock and Finish time the run, and End unhooks the
- * events. Each respawn counts as a fall and costs a life, while every hundred coins collected
+ * subscribes to respawn and coin events. StartClock starts timing the run. The first of Finish and
+ * End freezes the elapsed time and the checkpoint counts, and End also unhooks the events. Until
+ * the finish each respawn counts as a fall and costs a life, while every hundred coins collected
  * gives lives back, up to the starting count. The risk values measure how far the player has
  * climbed from the reached checkpoint toward the next beacon or the goal.
  */
@@ -28,8 +29,8 @@
     public const int RiskHighAbove = 75;
 
     /// <summary>
-    /// Found in Begin and set to null by Unhook, so every getter that reads them falls back to 0
-    /// when they are absent.
+    /// Found in Begin and set to null by Unhook, so every live getter that reads them falls back to
+    /// 0 when they are absent. Freeze copies the checkpoint counts before End unhooks.
     /// </summary>
     static BeaconCheckpoints _checkpoints;
     static BeaconNavigator _navigator;
@@ -37,9 +38,17 @@
 
     static float _clockStartedAt;
     /// <summary>
-    /// Holds Elapsed once the clock stops; it stays 0 if the clock never started.
+    /// Holds Elapsed once Freeze stops the clock; it stays 0 if the clock never started.
     /// </summary>
     static float _stoppedAt;
+
+    /// <summary>
+    /// True from the first Finish or End until the next Begin. While it is set, the clock cannot
+    /// start again and the checkpoint getters return the two counts below.
+    /// </summary>
+    static bool _frozen;
+    static int _frozenReached;
+    static int _frozenCount;
 
     /// <summary>Three lives. A fall uses one.</summary>
     public const int StartingLives = 3;
@@ -54,8 +63,11 @@
     static int _livesFromCoins;
 
     public static bool ClockRunning { get; private set; }
-    /// <summary>Frozen at <see cref="Finish"/>.</summary>
+    /// <summary>
+    /// Frozen at <see cref="Finish"/>, or at <see cref="End"/> when the run had no finish.
+    /// </summary>
     public static float Elapsed => ClockRunning ? Time.time - _clockStartedAt : _stoppedAt;
+    /// <summary>Respawns up to the finish; later ones are not counted.</summary>
     public static int Falls { get; private set; }
     public static int CoinsOnRoute { get; private set; }
     /// <summary>Every coin counted since the run began.</summary>
@@ -64,11 +76,26 @@
     public static int CoinsBalance => Wallet.Coins + (MatchCoinsService.Reported ? 0
         : CoinsCollected + MatchObjectives.BonusEarned + SaveOrRisk.CoinsEarned);
     /// <summary>
-    /// Adds one to the checkpoint index, so index 2 reports 3 reached.
-    /// </summary>
-    public static int CheckpointsReached => _checkpoints != null ? _checkpoints.CheckpointIndex + 1 : 0;
+    /// Adds one to the checkpoint index, so index 2 reports 3 reached. Frozen together with
+    /// <see cref="Elapsed"/>.
+    /// </summary>
+    public static int CheckpointsReached
+    {
+        get
+        {
+            if (_frozen) return _frozenReached;
+            return _checkpoints != null ? _checkpoints.CheckpointIndex + 1 : 0;
+        }
+    }
+    /// <summary>Frozen together with <see cref="Elapsed"/>.</summary>
     public static int CheckpointCount
-        => _navigator != null && _navigator.chain != null ? _navigator.chain.Length : 0;
+    {
+        get
+        {
+            if (_frozen) return _frozenCount;
+            return _navigator != null && _navigator.chain != null ? _navigator.chain.Length : 0;
+        }
+    }
 
     public static PlayerController Player
         => GameManager.Instance != null ? GameManager.Instance.MyPlayer : null;
@@ -173,20 +200,17 @@
 
     public static void StartClock()
     {
-        // The clock starts only once, and never after Finish.
-        if (ClockRunning || IsOver) return;
+        // The clock starts only once per run, and never after Finish or End.
+        if (ClockRunning || _frozen) return;
         ClockRunning = true;
         _clockStartedAt = Time.time;
     }
 
-    /// <remarks>Freezes <see cref="Elapsed"/>.</remarks>
+    /// <remarks>Freezes <see cref="Elapsed"/> and the checkpoint counts.</remarks>
     public static void Finish(int winningTeam)
     {
         if (IsOver) return;
-        // Elapsed is read while ClockRunning is still true, so it gives the live time before it
-        // switches to returning _stoppedAt.
-        if (ClockRunning) _stoppedAt = Elapsed;
-        ClockRunning = false;
+        Freeze();
         IsOver = true;
         // Set before Settle because Won reads WinningTeam.
         WinningTeam = winningTeam;
@@ -196,16 +220,33 @@
     }
 
     /// <summary>
-    /// Leaves IsOver, Falls and Lives untouched, so results can still be read; the next Begin
-    /// resets them.
+    /// Freezes the time and the checkpoint counts if Finish has not done so. Leaves IsOver, Falls
+    /// and Lives untouched, so results can still be read; the next Begin resets them.
     /// </summary>
     public static void End()
     {
         MatchObjectives.Refresh();
         MonthlyChallengeRun.End();
         SaveOrRisk.End();
+        // Before Unhook, which drops the objects the checkpoint counts are read from.
+        Freeze();
         Unhook();
         MatchCoinsService.BankAsync();
+    }
+
+    /// <summary>
+    /// Settles the figures of the run. Only the first call counts, so an End after Finish keeps
+    /// the values taken at the finish.
+    /// </summary>
+    static void Freeze()
+    {
+        if (_frozen) return;
+        // All three are read before ClockRunning and _frozen change, so they give live values.
+        _stoppedAt = Elapsed;
+        _frozenReached = CheckpointsReached;
+        _frozenCount = CheckpointCount;
+        ClockRunning = false;
+        _frozen = true;
     }
 
     static bool TryGetLeg(bool stake, out Vector3 from, out Vector3 to)
@@ -237,6 +278,9 @@
         ClockRunning = false;
         _clockStartedAt = 0f;
         _stoppedAt = 0f;
+        _frozen = false;
+        _frozenReached = 0;
+        _frozenCount = 0;
         Falls = 0;
         CoinsOnRoute = 0;
         IsOver = false;
@@ -259,6 +303,8 @@
 
     static void HandleRespawned(int checkpoint)
     {
+        // Still subscribed between Finish and End, but the result is already settled.
+        if (IsOver) return;
         Falls++;
         LoseLife();
     }
